Clearing or expiring the caches stops at the first failure. If one cache throws in `Cache.Clear`, those after it keep their content, and with no `UserVersions` provider set the call always dies halfway with a `NullReferenceException`. `ExpireUserVersions` keeps the instances when the provider rejects the expiry, and a refresh stops purging when one outdated instance fails to dispose.

Each of these should finish everything it can and then report what went wrong: a lone failure as the exception it is today, several together as one `AggregateException`. A missing provider should not make `Clear` fail.

I start with `Clear`, because its weakness is easiest to see. It calls `Clear` on six caches one after another: `ControlTypes`, `Themes`, `Users`, `UserVersions`, `UserSettings` and `Instances`. Nothing stands between the calls, so an exception from any of them ends the method. Whatever comes later in the list keeps its content, and the exception says nothing about that. A caller that asked for all cached content to go is left with a mixture of emptied and filled caches.

One way into that state needs no faulty cache at all. `ExpireUserVersions` tests `UserVersions != null` before touching it, so the class itself treats a missing provider as a possible state. `Clear` makes no such test and dereferences the property directly. With no provider set, every call to it fails at the fourth step, and `UserSettings` and `Instances`, the two caches after it, are never reached.

`ExpireUserVersions` has the same shape in two steps. It sets `UserVersions.Expires` to `DateTime.MinValue` and then clears `Instances`. The property holds a provider that can probably be supplied from outside, so its setter may do more than store a value, and it may throw. If it does, the instances survive, although the comment beside that second step says that dropping them at once is what keeps requests away from data older than the expiry. The more important half of the job depends on the less predictable half.

The third spot is the purge that runs when user versions are refreshed. For an outdated item it calls `Dispose` and then `Instances.RemoveAt(i)`. When `Dispose` throws, the removal is skipped and the loop is abandoned. The half-disposed item stays in the collection, and so do all outdated items behind it. They are probably no longer looked up, since their versions are gone, so I expect the cost to be retained memory and a repeat of the same failure at the next refresh.

All three share one cause: a clean-up made of independent steps is written as if each step depended on the one before. So I want one small mechanism for all of them. `Attempt` runs a step and puts any exception into a list, and `ThrowFailures` reports the list once the steps are done. Both are private, because they only serve this class, and each method creates its own list, so nothing is shared between threads.

Nested `try`/`finally` blocks would also keep the steps running and would need no helper. I reject them for two reasons. Six levels of nesting in `Clear` would be hard to read, and when a second exception is thrown inside a `finally` it replaces the first, so the original cause would be lost. Catching and ignoring the failures is worse still: the caller would believe the caches are empty when one of them is not. These methods have to stay loud.

What a caller sees must change as little as possible. If exactly one step fails, `ThrowFailures` rethrows that same exception through `ExceptionDispatchInfo`, so its type, message and original stack trace survive, and an existing `catch` for a specific type still matches. That is why the file gains the `System.Runtime.ExceptionServices` import. Only when two or more steps fail is there an `AggregateException` holding them all, in the order they occurred. That is new behaviour, so I document it on the two public methods.

Take `Clear` with `UserVersions` set to null and the other caches healthy. Under the present lines `ControlTypes`, `Themes` and `Users` are emptied, then a `NullReferenceException` leaves the method with `UserSettings` and `Instances` untouched. Under the new lines the fourth step is `UserVersions?.Clear()`, which does nothing for a null provider. The other five caches are all emptied, the list of failures stays empty and the method returns normally.

Now take a purge with three outdated instances, A, B and C, where disposing B throws an `InvalidOperationException`. Today A is disposed and removed, B remains in the collection, and C is neither disposed nor removed. With the new lines B's exception is recorded, `RemoveAt` still runs for it, and the loop goes on to C. All three are gone, and then the same `InvalidOperationException` is thrown. If A fails as well, the caller gets an `AggregateException` with two inner exceptions, A's first.

I keep `Dispose` ahead of `RemoveAt` rather than swapping them. A swap alone would take the failing item out, but it would still abandon the items behind it, so it solves only half the problem. I also leave `RemoveAt` outside `Attempt` on purpose. The loop moves forward because the removal shifts the next item into slot `i`; if a failing removal were recorded and ignored, the same item would be examined again without end. A failure there should leave the method at once, as it does now.

One consequence deserves a conscious decision: an instance whose disposal fails is dropped and never disposed a second time by this purge. I think that is right. Today it stays in the collection and would be disposed again on a later pass, which is likely to fail the same way and block everything behind it once more. The exception still surfaces, so the leak is not hidden, and the collection no longer carries an object in an unknown state.

The report in the purge comes after the lock on `_sync` has been released. Nothing in `ThrowFailures` needs the lock, and by then the collection is in its final state for this refresh. The exception continues through whatever raised the event, as a disposal failure does now; whether the cache's update lets it reach the original caller still has to be checked, but the new lines do not alter that either way.

The broad `catch (Exception)` in `Attempt` needs a justification, since analysers object to it. It is sound here because nothing is swallowed: each caught exception is in the list, and each of the three methods ends by passing that list on. I suppress the warning just around that block, in the pragma style the class already uses. The steps are lambdas rather than method groups, so they compile whatever the individual `Clear` methods return.

The tests should pin the outcome rather than the helpers. `Clear` with a null provider returns and leaves `Instances` empty. A provider whose `Clear` throws lets `UserSettings` and `Instances` empty and surfaces that very exception object. A provider whose `Expires` setter throws still leaves no instances after `ExpireUserVersions`. For the purge, a failing disposal in the middle of three must leave none of them behind, and two failing disposals must give an `AggregateException` with both inside. The caches are static, so each test has to restore the provider afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 
 namespace SourceCode.Forms.Management.Caching
 {
@@ -361,16 +362,25 @@
         /// <summary>
         /// Clears all cached content.
         /// </summary>
+        /// <remarks>
+        /// <para>A cache that fails to clear does not keep the others from being cleared. A single failure is rethrown as it is.</para>
+        /// </remarks>
+        /// <exception cref="AggregateException">More than one cache could not be cleared.</exception>
         public static void Clear()
         {
+            var failures = new List<Exception>();
+
             // Clears every cache without resetting Expires. The user versions are then refetched
             // only once their own expiry passes.
-            ControlTypes.Clear();
-            Themes.Clear();
-            Users.Clear();
-            UserVersions.Clear();
-            UserSettings.Clear();
-            Instances.Clear();
+            Attempt(() => ControlTypes.Clear(), failures);
+            Attempt(() => Themes.Clear(), failures);
+            Attempt(() => Users.Clear(), failures);
+            // The provider may be null, in which case there are no versions to clear.
+            Attempt(() => UserVersions?.Clear(), failures);
+            Attempt(() => UserSettings.Clear(), failures);
+            Attempt(() => Instances.Clear(), failures);
+
+            ThrowFailures(failures);
         }
 
         /// <summary>
@@ -388,6 +398,9 @@
             {
                 entries = args.Entries;
             }
+
+            // Collects disposal failures so that one bad instance does not stop the purge.
+            var failures = new List<Exception>();
 
             // Locks on _sync, the same object GetInstance holds while creating instances, so the
             // purge and instance creation do not modify the collection at the same time.
@@ -422,11 +435,16 @@
                             continue;
                         }
 
-                        ((Collection<CacheInstance>)Instances)[i].Dispose();
+                        // The instance is removed even when it fails to dispose. RemoveAt is not
+                        // attempted the same way, because the loop only advances if it succeeds.
+                        Attempt(() => item.Dispose(), failures);
                         Instances.RemoveAt(i);
                     }
                 }
             }
+
+            // Reported after the lock is released, once every outdated instance is gone.
+            ThrowFailures(failures);
         }
 #pragma warning restore S1871 // Branches should not have identical implementations
 #pragma warning restore CA1506 // Avoid excessive class coupling
@@ -438,21 +456,26 @@
         /// <para>Invoking this method causes the cache to be refreshed on the next <see cref="GetInstance(string, FormsManager)"/> invocation - effectively invalidating the entire cache.</para>
         /// <para>This method will invalidate cached data for all users, so should only be used in extreme circumstances.</para>
         /// </remarks>
+        /// <exception cref="AggregateException">Neither the user versions nor the instances could be invalidated.</exception>
         public static void ExpireUserVersions()
         {
+            var failures = new List<Exception>();
+
             if (UserVersions != null)
             {
                 // Marks the versions as stale so the next GetVersion refetches them from the
                 // server.
-                UserVersions.Expires = DateTime.MinValue;
+                Attempt(() => UserVersions.Expires = DateTime.MinValue, failures);
             }
 
             if (Instances != null)
             {
                 // Dropping the instances at once means no request keeps using data from before the
-                // expiry.
-                Instances.Clear();
-            }
+                // expiry. This must happen even when the provider rejects the new expiry.
+                Attempt(() => Instances.Clear(), failures);
+            }
+
+            ThrowFailures(failures);
         }
 
         /// <summary>
@@ -598,6 +621,45 @@
             // Example: version 2020-01-01 gives key (2020-01-01, ""). Users who share a version
             // also share an instance.
             return new Tuple<DateTime, string>(version, string.Empty);
+        }
+
+        /// <summary>
+        /// Runs one step of a clean-up and records its failure, so that the remaining steps still run.
+        /// </summary>
+        /// <param name="step">The clean-up step.</param>
+        /// <param name="failures">Receives the exception if the step fails.</param>
+        private static void Attempt(Action step, ICollection<Exception> failures)
+        {
+#pragma warning disable CA1031 // Do not catch general exception types
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Not swallowed: the caller passes the list to ThrowFailures after its last step.
+                failures.Add(ex);
+            }
+#pragma warning restore CA1031 // Do not catch general exception types
+        }
+
+        /// <summary>
+        /// Reports the failures recorded by <see cref="Attempt"/>; does nothing if there are none.
+        /// </summary>
+        /// <param name="failures">The recorded failures, in the order they occurred.</param>
+        private static void ThrowFailures(IList<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its own type, message and stack trace, so callers that
+                // catch a specific exception still do.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several cache clean-up steps failed. The inner exceptions describe each failure.", failures);
+            }
         }
 
         #endregion Static Methods
